SaveSummary only finds out that a flagged section came without its data when it reaches that section, after earlier sections have already deleted and reinserted the visit's rows, all of which must then be rolled back. Missing data for any flagged section should be refused before the call writes anything, with the same error texts, even if an earlier section would have failed too. The method is also one long block, so each section's save should be readable on its own. Order, flags, results and the single transaction stay. An error raised inside a section's own code may name that section in the outer message.

SaveSummary saves up to five sections of a visit in one transaction, each chosen by a bit in eSummarySaveFlag: visit info, diagnoses with their categories, the comparison data, operations and transfusion. Each section is written the same way at present. It tests its bit, then tests its own argument for null, then either does its database work or throws an IHDWSException that names the argument. The test for missing data therefore sits right beside the writes of that one section and knows nothing of the sections after it.

That placement is the cause of the problem. Whether an argument is missing can be known the moment the call starts, because it depends only on the flags and the parameters. Yet the present code learns it one section at a time, with real deletes and inserts in between. The transaction keeps the stored data correct, since the catch rolls back, but the work is wasted and the visit's rows are probably held locked by the database until the rollback is done.

Take a call with DiagCategory and Transfusion set, three entries in clsListPatDiagnosis and clsBloodTransfusion null. Today the category rows of the visit are deleted, then the diagnosis rows, then three diagnoses are inserted with three dictionary lookups and up to three category inserts. Only then does the transfusion section throw "clsBloodTransfusion不能为null". With the new checks the same exception text is thrown before any rules object is built, so none of those statements is issued.

The patient ID test already shows the right pattern: it is made first, inside the try, before any rules object exists. I put the section checks directly after it. Staying inside the try matters, because the comment there says that the catch rewraps the IHDWSException as a plain Exception after rollback, and callers should keep getting that wrapped form. Moving the checks ahead of the session would save an empty transaction, but it would let a bare IHDWSException out to the caller.

Where the throw statements live matters too. The outer message is the TargetSite of the failing method, so an exception thrown from a shared checking method would carry that method's signature instead of SaveSummary's. I therefore let the helper, IsSectionDataMissing, only answer yes or no, and keep all five throw statements in SaveSummary itself. The outer message for missing data then still names SaveSummary, and the inner text stays as it is for each argument.

The helper uses the same bitwise comparison that the sections use, and adds the null test. A null argument whose bit is clear is still accepted: with Height clear and clsPatVisitInfo null, the present code never looks at the argument, and the new check returns false for it as well. With Height set and clsPatVisitInfo null, both throw "clsPatVisitInfo不能为null". An empty list is not missing data, since only null counts, so an empty clsListPatDiagComp goes on clearing the visit's comparison data without inserting anything.

The checks run in the order of the sections. If two arguments are missing, the first one in section order is reported, exactly as now. One outcome does differ. Suppose Height is set with an object whose update fails in the rules layer, and Transfusion is set with a null argument. Today the caller sees the update failure, because that section runs first. From now on the caller sees the missing transfusion data. Both end in a rollback, and I think the caller's own mistake is the more useful thing to hear about, but it is a visible change and the task states it.

Once the null tests are gone from the sections, what remains in each is pure writing, and that is a natural point to give each its own private method. The diagnosis section is the strongest case: it has two deletes, three rules objects and a loop that ties categories to diagnoses, nested several levels deep inside the try. As SaveDiagnosisSection it reads top to bottom at ordinary depth. SaveSummary is then left with what belongs to it: the checks, the flag tests, the order of sections, and the commit.

Every section method takes the session as a parameter and opens nothing itself. That is what keeps the single transaction intact, since a rules object built on the same session joins the work already in progress. The class has public methods that look similar, such as DeletePatDiagComp and InsertPatDiagComparing, and calling those from SaveSummary is tempting. I reject it, because they carry a commit and a StopSW of their own, so a failure in a later section could no longer undo the earlier ones.

Inside the sections I keep the statements and their order. Categories are deleted before diagnoses, both before any insert, and a category row is written only when the dictionary gives a non-empty code. Three diagnoses of which two descriptions have a code yield three diagnosis rows and two category rows under the present code, and the same under the new one. The patient and visit on a category row still come from the diagnosis item rather than from the call's parameters.

The visit-info rules object is a small exception to moving things unchanged. Today PatMasterIndexRules and its validator are built on every call, even when Height is clear and nothing uses them. In SaveVisitInfoSection they are built only when that section runs. Building them probably has no effect beyond allocation, which should be confirmed in the rules layer, but I see no reason to want it for a section that was not asked for.

There is one more effect on messages. If section code itself throws, for instance on a null item inside clsListPatDiagnosis where a property is read directly, the TargetSite is now the section method and no longer SaveSummary. Errors raised deeper, in the rules or the data layer, name the same method as before. I accept this because the new name is more precise and the inner exception keeps its type and text. A caller that compares the outer message literally would be fragile already, but I would still check for one.

No public signature moves. Callers use this class through IDiagInfoService, and that contract stays as it is because all the new methods are private. Three comments in the single delete methods point to SaveSummary as the place that makes the same rule call, so they need to name the section methods instead, or a reader who follows them finds no such call there. The header comment should also say that the data is checked first and that each section has its own method.

Tests should pin the early refusal first: with DiagCategory and Transfusion set and no transfusion object, the call throws, the inner message is "clsBloodTransfusion不能为null", and no delete reaches the database, which needs a look at the issued statements, since rolled-back rows look the same either way. Further cases should cover each flagged argument being null in turn, a null argument with its bit clear, two missing arguments reporting the first, and an empty comparison list clearing the visit. A full save with all five bits set, compared row by row, would guard the move of the section code.

@@ -5,7 +5,9 @@
  * a transaction that is committed on success and rolled back in most catch blocks. Read methods
  * run with no transaction. Results return as an int code, plus a ref list that the rules layer
  * fills for reads. SaveSummary chains several of these write paths in one transaction and picks
- * sections by bit flags. Every failure is logged through AddErrorLog and rethrown as a new
+ * sections by bit flags. It first checks that every flagged section came with its data, then runs
+ * one private Save...Section method per section, all on the same session.
+ * Every failure is logged through AddErrorLog and rethrown as a new
  * Exception whose message is the failing method's TargetSite and whose inner exception is the
  * original.
  */
@@ -104,7 +106,8 @@
                     DiagnosticCategoryRules diagnosticCategoryRule = new DiagnosticCategoryRules(new DiagnosticCategoryDAO(session));
                     diagnosticCategoryRule.SetValidate(new DiagnosticCategoryValidate());
                     // The category object acts as the delete criteria for the rules layer.
-                    // SaveSummary calls this same method with only patient ID and visit ID set.
+                    // SaveDiagnosisSection makes the same rule call with only patient ID and visit
+                    // ID set.
                     diagnosticCategoryRule.DeleteDiagnosisCategory(clsDiagnosisCategory);
                     // Returns 0 on success, as the insert does. Any rule failure goes to the catch
                     // block instead.
@@ -321,8 +324,9 @@
                     StartSW();
                     int nRetCode = 0;
                     DiagnosisRules diagnosisRule = new DiagnosisRules(new DiagnosisDAO(session));
-                    // The diagnosis object serves as the delete criteria. SaveSummary passes one
-                    // carrying only patient ID and visit ID before it reinserts that visit's list.
+                    // The diagnosis object serves as the delete criteria. SaveDiagnosisSection
+                    // passes one carrying only patient ID and visit ID before it reinserts that
+                    // visit's list.
                     diagnosisRule.DeletePatDiagnosis(clsPatDiagnosis);
                     nRetCode = 0;
                     trans.Commit();
@@ -436,8 +440,8 @@
                     int nRetCode = 0;
                     DiagComparingRules diagComparRule = new DiagComparingRules(new DiagComparingDAO(session));
                     diagComparRule.SetValidate(new DiagComparingValidate());
-                    // Deletion is by patient ID and visit ID alone. SaveSummary makes the same
-                    // call before it reinserts a visit's comparison data.
+                    // Deletion is by patient ID and visit ID alone. SaveComparingSection makes the
+                    // same call before it reinserts a visit's comparison data.
                     diagComparRule.DeletePatDiagComp(strPatID, nVisitID);
                     nRetCode = 0;
                     trans.Commit();
@@ -524,21 +528,31 @@
                     // after rollback.
                     if (strPatientID == null || strPatientID == "") throw new IHDWSException("strPatientID不能为空");
                     int nRetCode = 0;
+                    #region 分项数据检查
+                    // Every flagged section must come with its data, and all of them are checked
+                    // before the first write. A null argument is an error only when its section's
+                    // flag is set. When the flag is clear, the argument is ignored and may be null.
+                    // The throws stay in this method because the catch below reports the TargetSite
+                    // of the method that threw.
+                    if (IsSectionDataMissing(eSummarySaveFlag, IHDEnumSummarySaveFlag.Height, clsPatVisitInfo))
+                        throw new IHDWSException("clsPatVisitInfo不能为null");
+                    if (IsSectionDataMissing(eSummarySaveFlag, IHDEnumSummarySaveFlag.DiagCategory, clsListPatDiagnosis))
+                        throw new IHDWSException("clsListPatDiagnosis不能为null");
+                    if (IsSectionDataMissing(eSummarySaveFlag, IHDEnumSummarySaveFlag.pathophy, clsListPatDiagComp))
+                        throw new IHDWSException("clsListPatDiagComp不能为null");
+                    if (IsSectionDataMissing(eSummarySaveFlag, IHDEnumSummarySaveFlag.operation, clsListPatOperInfo))
+                        throw new IHDWSException("clsListPatOperInfo不能为null");
+                    if (IsSectionDataMissing(eSummarySaveFlag, IHDEnumSummarySaveFlag.Transfusion, clsBloodTransfusion))
+                        throw new IHDWSException("clsBloodTransfusion不能为null");
+                    #endregion
                     #region 病案首页就诊信息保存
-                    PatMasterIndexRules modelPatMasterRule = new PatMasterIndexRules(new PatMasterIndexDAO(session));
-                    modelPatMasterRule.SetValidate(new PatMasterIndexValidate());
                     // Each section tests its own bit with a bitwise AND, so any mix of flags can
                     // be saved in one call. For example, a value with only DiagCategory and
                     // Transfusion set runs just those two sections plus the act index write at the
                     // end. The Height bit selects the visit-info update.
                     if ((eSummarySaveFlag & IHDEnumSummarySaveFlag.Height) == IHDEnumSummarySaveFlag.Height)
                     {
-                        // A null argument is an error only when its section's flag is set. When
-                        // the flag is clear, the argument is ignored and may be null.
-                        if (clsPatVisitInfo != null)
-                            modelPatMasterRule.UpdatePatVisitInfo(clsPatVisitInfo);
-                        else
-                            throw new IHDWSException("clsPatVisitInfo不能为null");
+                        SaveVisitInfoSection(session, clsPatVisitInfo);
                     }
                     #endregion
                     #region 诊断分类数据保存
@@ -547,60 +561,7 @@
                     // restored.
                     if ((eSummarySaveFlag & IHDEnumSummarySaveFlag.DiagCategory) == IHDEnumSummarySaveFlag.DiagCategory)
                     {
-                        if (clsListPatDiagnosis != null)
-                        {
-                            DiagnosticCategoryRules diagnosticCategoryRule = new DiagnosticCategoryRules(new DiagnosticCategoryDAO(session));
-                            diagnosticCategoryRule.SetValidate(new DiagnosticCategoryValidate());
-                            // Only patient ID and visit ID are set, making this object the delete
-                            // criteria for the visit's categories. Its other fields keep their
-                            // defaults.
-                            IHDDiagnosisCategory clsDiagnosisCategory = new IHDDiagnosisCategory();
-                            clsDiagnosisCategory.strPatientID = strPatientID;
-                            clsDiagnosisCategory.nVisitID = nVisitID;
-                            diagnosticCategoryRule.DeleteDiagnosisCategory(clsDiagnosisCategory);
-                            DiagnosisRules diagnosisRule = new DiagnosisRules(new DiagnosisDAO(session));
-                            diagnosisRule.SetValidate(new DiagnosisValidate());
-                            IHDPatDiagnosis clsPatDiagnosis = new IHDPatDiagnosis();
-                            clsPatDiagnosis.strPatientID = strPatientID;
-                            clsPatDiagnosis.nVisitID = nVisitID;
-                            // Both deletes run before any insert, so the rebuilt rows are written
-                            // after the visit's old rows are cleared.
-                            diagnosisRule.DeletePatDiagnosis(clsPatDiagnosis);
-                            // The dictionary rules turn each diagnosis description into the code
-                            // stored on the category row.
-                            DiagnosisDictRules iHDDiagnosisDictRule = new DiagnosisDictRules(new DiagnosisDictDAO(session));
-                            iHDDiagnosisDictRule.SetValidate(new DiagnosisDictValidate());
-                            // Every diagnosis is inserted, but a category row is added only when
-                            // its description yields a code.
-                            foreach (IHDPatDiagnosis clsTempPatDiagnosis in clsListPatDiagnosis)
-                            {
-                                diagnosisRule.InsertPatDiagnosis(clsTempPatDiagnosis);
-                                clsDiagnosisCategory = new IHDDiagnosisCategory();
-                                // Patient and visit come from each diagnosis item, not from
-                                // strPatientID and nVisitID, so the category row follows the
-                                // item's own values.
-                                clsDiagnosisCategory.strPatientID = clsTempPatDiagnosis.strPatientID;
-                                clsDiagnosisCategory.nVisitID = clsTempPatDiagnosis.nVisitID;
-                                // The category row is tied to its diagnosis by the diagnosis
-                                // number and type.
-                                clsDiagnosisCategory.nDiagnosisNo = clsTempPatDiagnosis.nDiagNo;
-                                clsDiagnosisCategory.eDiagnosisType = clsTempPatDiagnosis.eDiagnosisType;
-                                // Reset to empty for each item, so a lookup that sets nothing
-                                // cannot reuse the previous item's code.
-                                string strDiagCode = string.Empty;
-                                iHDDiagnosisDictRule.GetDiagnosisCode(clsTempPatDiagnosis.strDiagDesc, ref strDiagCode);
-                                clsDiagnosisCategory.strDiagnosisCode = strDiagCode;
-                                // Example: three diagnoses, where the dictionary gives codes for
-                                // only two of the descriptions, yield three diagnosis rows and two
-                                // category rows.
-                                if (strDiagCode != null && strDiagCode != string.Empty)
-                                {
-                                    diagnosticCategoryRule.InsertDiagnosisCategory(clsDiagnosisCategory);
-                                }
-                            }
-                        }
-                        else
-                            throw new IHDWSException("clsListPatDiagnosis不能为null");
+                        SaveDiagnosisSection(session, strPatientID, nVisitID, clsListPatDiagnosis);
 
                     }
                     #endregion
@@ -609,59 +570,19 @@
                     // entries. A non-null empty list therefore just clears the visit.
                     if ((eSummarySaveFlag & IHDEnumSummarySaveFlag.pathophy) == IHDEnumSummarySaveFlag.pathophy)
                     {
-                        if (clsListPatDiagComp != null)
-                        {
-                            DiagComparingRules diagComparRule = new DiagComparingRules(new DiagComparingDAO(session));
-                            diagComparRule.SetValidate(new DiagComparingValidate());
-                            diagComparRule.DeletePatDiagComp(strPatientID, nVisitID);
-                            if (clsListPatDiagComp.Count > 0)
-                            {
-                                diagComparRule.InsertPatDiagComparing(clsListPatDiagComp);
-                            }
-                        }
-                        else
-                            throw new IHDWSException("clsListPatDiagComp不能为null");
+                        SaveComparingSection(session, strPatientID, nVisitID, clsListPatDiagComp);
                     }
                     #endregion
                     #region 手术
                     if ((eSummarySaveFlag & IHDEnumSummarySaveFlag.operation) == IHDEnumSummarySaveFlag.operation)
                     {
-                        if (clsListPatOperInfo != null)
-                        {
-                            // The operation rules take the session directly rather than a DAO, and
-                            // no validator is attached here.
-                            OperationRules iHDOperationRule = new OperationRules(session);
-                            IHDPatOperationInfo clsPatOperInfo = new IHDPatOperationInfo();
-                            clsPatOperInfo.strPatientID = strPatientID;
-                            clsPatOperInfo.nVisitID = nVisitID;
-                            // Deletes by patient ID and visit ID, then inserts each incoming item,
-                            // following the same delete-then-insert order as the other sections.
-                            iHDOperationRule.DeletePatOperInfo(clsPatOperInfo);
-                            foreach (IHDPatOperationInfo clsTempPatOperInfo in clsListPatOperInfo)
-                                iHDOperationRule.InsertPatOperInfo(clsTempPatOperInfo);
-                        }
-                        else
-                        {
-                            throw new IHDWSException("clsListPatOperInfo不能为null");
-                        }
+                        SaveOperationSection(session, strPatientID, nVisitID, clsListPatOperInfo);
                     }
                     #endregion
                     #region 输血反应
                     if ((eSummarySaveFlag & IHDEnumSummarySaveFlag.Transfusion) == IHDEnumSummarySaveFlag.Transfusion)
                     {
-                        if (clsBloodTransfusion != null)
-                        {
-                            // The single transfusion record replaces the visit's existing data: a
-                            // delete by patient and visit, then one insert.
-                            BloodTransfusionRules bloodTransfusionRule = new BloodTransfusionRules(new BloodTransfusionDAO(session));
-                            bloodTransfusionRule.SetValidate(new BloodTransfusionValidate());
-                            bloodTransfusionRule.DeleteBloodTransfusion(strPatientID, nVisitID);
-                            bloodTransfusionRule.InsertBloodTransfusion(clsBloodTransfusion);
-                        }
-                        else
-                        {
-                            throw new IHDWSException("clsBloodTransfusion不能为null");
-                        }
+                        SaveTransfusionSection(session, strPatientID, nVisitID, clsBloodTransfusion);
                     }
                     #endregion
                     #region 病历内容排重
@@ -694,5 +615,127 @@
 
         }
         #endregion
+
+        #region 病案首页分项保存
+        // The section methods below run on the session SaveSummary passes in, so their writes join
+        // its transaction. None of them commits, rolls back or disconnects. SaveSummary has already
+        // checked that the data of each flagged section is not null.
+
+        /// <summary>
+        /// 判断已置位的分项是否缺少数据
+        /// </summary>
+        /// <param name="eSummarySaveFlag">保存标志</param>
+        /// <param name="eSection">分项标志</param>
+        /// <param name="oSectionData">分项数据</param>
+        /// <returns>true 分项已置位但数据为null</returns>
+        private static bool IsSectionDataMissing(IHDEnumSummarySaveFlag eSummarySaveFlag, IHDEnumSummarySaveFlag eSection, object oSectionData)
+        {
+            return (eSummarySaveFlag & eSection) == eSection && oSectionData == null;
+        }
+
+        /// <summary>
+        /// 保存病案首页就诊信息
+        /// </summary>
+        private static void SaveVisitInfoSection(ISession session, IHDPatVisitInfo clsPatVisitInfo)
+        {
+            PatMasterIndexRules modelPatMasterRule = new PatMasterIndexRules(new PatMasterIndexDAO(session));
+            modelPatMasterRule.SetValidate(new PatMasterIndexValidate());
+            modelPatMasterRule.UpdatePatVisitInfo(clsPatVisitInfo);
+        }
+
+        /// <summary>
+        /// 保存病人诊断及诊断分类
+        /// </summary>
+        private static void SaveDiagnosisSection(ISession session, string strPatientID, int nVisitID, IHDPatDiagnosisList clsListPatDiagnosis)
+        {
+            DiagnosticCategoryRules diagnosticCategoryRule = new DiagnosticCategoryRules(new DiagnosticCategoryDAO(session));
+            diagnosticCategoryRule.SetValidate(new DiagnosticCategoryValidate());
+            DiagnosisRules diagnosisRule = new DiagnosisRules(new DiagnosisDAO(session));
+            diagnosisRule.SetValidate(new DiagnosisValidate());
+            // The dictionary rules turn each diagnosis description into the code stored on the
+            // category row.
+            DiagnosisDictRules iHDDiagnosisDictRule = new DiagnosisDictRules(new DiagnosisDictDAO(session));
+            iHDDiagnosisDictRule.SetValidate(new DiagnosisDictValidate());
+
+            // Only patient ID and visit ID are set, making these two objects the delete criteria
+            // for the visit. Both deletes run before any insert.
+            IHDDiagnosisCategory clsOldCategory = new IHDDiagnosisCategory();
+            clsOldCategory.strPatientID = strPatientID;
+            clsOldCategory.nVisitID = nVisitID;
+            diagnosticCategoryRule.DeleteDiagnosisCategory(clsOldCategory);
+            IHDPatDiagnosis clsOldDiagnosis = new IHDPatDiagnosis();
+            clsOldDiagnosis.strPatientID = strPatientID;
+            clsOldDiagnosis.nVisitID = nVisitID;
+            diagnosisRule.DeletePatDiagnosis(clsOldDiagnosis);
+
+            // Every diagnosis is inserted, but a category row is added only when its description
+            // yields a code. Three diagnoses with codes for only two of the descriptions give
+            // three diagnosis rows and two category rows.
+            foreach (IHDPatDiagnosis clsPatDiagnosis in clsListPatDiagnosis)
+            {
+                diagnosisRule.InsertPatDiagnosis(clsPatDiagnosis);
+                // Patient and visit come from the diagnosis item, not from strPatientID and
+                // nVisitID. The diagnosis number and type tie the category row to its diagnosis.
+                IHDDiagnosisCategory clsDiagnosisCategory = new IHDDiagnosisCategory();
+                clsDiagnosisCategory.strPatientID = clsPatDiagnosis.strPatientID;
+                clsDiagnosisCategory.nVisitID = clsPatDiagnosis.nVisitID;
+                clsDiagnosisCategory.nDiagnosisNo = clsPatDiagnosis.nDiagNo;
+                clsDiagnosisCategory.eDiagnosisType = clsPatDiagnosis.eDiagnosisType;
+                // Reset to empty for each item, so a lookup that sets nothing cannot reuse the
+                // previous item's code.
+                string strDiagCode = string.Empty;
+                iHDDiagnosisDictRule.GetDiagnosisCode(clsPatDiagnosis.strDiagDesc, ref strDiagCode);
+                clsDiagnosisCategory.strDiagnosisCode = strDiagCode;
+                if (strDiagCode != null && strDiagCode != string.Empty)
+                {
+                    diagnosticCategoryRule.InsertDiagnosisCategory(clsDiagnosisCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存病人病理生理比较对照数据
+        /// </summary>
+        private static void SaveComparingSection(ISession session, string strPatientID, int nVisitID, IHDPatDiagCompList clsListPatDiagComp)
+        {
+            DiagComparingRules diagComparRule = new DiagComparingRules(new DiagComparingDAO(session));
+            diagComparRule.SetValidate(new DiagComparingValidate());
+            diagComparRule.DeletePatDiagComp(strPatientID, nVisitID);
+            if (clsListPatDiagComp.Count > 0)
+            {
+                diagComparRule.InsertPatDiagComparing(clsListPatDiagComp);
+            }
+        }
+
+        /// <summary>
+        /// 保存病人手术信息
+        /// </summary>
+        private static void SaveOperationSection(ISession session, string strPatientID, int nVisitID, IHDPatOperationInfoList clsListPatOperInfo)
+        {
+            // The operation rules take the session directly rather than a DAO, and no validator is
+            // attached here.
+            OperationRules iHDOperationRule = new OperationRules(session);
+            IHDPatOperationInfo clsOldOperInfo = new IHDPatOperationInfo();
+            clsOldOperInfo.strPatientID = strPatientID;
+            clsOldOperInfo.nVisitID = nVisitID;
+            iHDOperationRule.DeletePatOperInfo(clsOldOperInfo);
+            foreach (IHDPatOperationInfo clsPatOperInfo in clsListPatOperInfo)
+            {
+                iHDOperationRule.InsertPatOperInfo(clsPatOperInfo);
+            }
+        }
+
+        /// <summary>
+        /// 保存病人输血反应信息
+        /// </summary>
+        private static void SaveTransfusionSection(ISession session, string strPatientID, int nVisitID, IHDBloodTransfusion clsBloodTransfusion)
+        {
+            // The single transfusion record replaces the visit's existing data.
+            BloodTransfusionRules bloodTransfusionRule = new BloodTransfusionRules(new BloodTransfusionDAO(session));
+            bloodTransfusionRule.SetValidate(new BloodTransfusionValidate());
+            bloodTransfusionRule.DeleteBloodTransfusion(strPatientID, nVisitID);
+            bloodTransfusionRule.InsertBloodTransfusion(clsBloodTransfusion);
+        }
+        #endregion
     }
 }
